A card tween takes its destination as a fixed world position and rotation when it starts. If the object it is heading for moves during the flight, the card still lands on the old spot. Callers should also be able to send a card to a scene object and have it arrive wherever that object is at the end, with the same easing, duration, abort and completion behaviour. If the object disappears mid-flight, the card should finish at its last known pose. Following the card itself, or anything attached to it, should be refused immediately without disturbing a running tween. Existing fixed-pose calls must behave as before.

TweenTo accepts a Vector3 and a Quaternion, both plain values, and hands them to TweenToCoroutine. Inside the loop, every frame blends from initialPosition and initialRotation to those same two values. Nothing in that path knows where the values came from, so a destination that moves after the call has no influence on the card. That is right for a fixed spot on screen and wrong for an object that is itself animated or being laid out.

The need is more than theoretical, because VideoRewardFlyingCardController hides its card by passing its own transform.position and transform.rotation. That is a snapshot of a live object. If the controller moves while the hide tween runs, the card goes to where the controller used to be. Whether it moves in practice today I still have to check, but the only thing a caller can do now is restart the tween, which rejects the pending promise and starts the easing over.

Numbers make it concrete. Take a linear curve, a duration of 0.5, a card starting at x = 0 and a target at x = 10 that slides steadily to x = 14 during the tween. At 0.25 elapsed the factor is 0.5 and the target is at 12. The present code blends from 0 to the captured 10 and gives 5; at the end it gives 10, four units short. Reading the target each frame gives 6 at the midpoint and 14 at the end. For a target that never moves, both ways give 5 and then 10.

I want an overload of TweenTo that takes a Transform, with both public forms going through one private StartTween. The abort, the new promise and the coroutine start then stay in a single place, in the order they have now. A separate following coroutine would copy the timing loop and invite the two to drift apart. A delegate that supplies the pose would also work, but it is more general than anything the callers need, and it would push the question of a vanished target onto each of them.

The coroutine gets a followTarget parameter beside the position and rotation it already takes. The fixed form passes null there, so the refresh is skipped and the blend uses exactly the values the caller gave. The following form passes the target along with its current pose, and each pass of the loop overwrites the two pose parameters before blending. The existing signature keeps its parameter list and return type, and the new one differs in both argument count and first argument type, so current calls still bind to the same method.

A target can be destroyed during the flight. Unity makes a destroyed object compare equal to null, so the same check that separates the two forms also covers this: the refresh stops and the parameters keep the last pose that was read. In the example, if the target goes away just after being read at x = 12, the card eases on and ends at 12. Rejecting the promise instead would make a cosmetic tween fail because its destination vanished, and completion here is defined by the duration having elapsed, so I prefer to let it finish.

Following the card itself or one of its descendants makes no sense. The card would chase a pose that its own movement changes; a child offset from the card would keep pushing the destination away. Transform.IsChildOf returns true for the transform itself as well as for deeper children, so one call covers both. I throw an ArgumentException, since this is a wiring mistake rather than something that happens at run time, and I do it before StartTween so that a tween already in progress is left alone. The opposite relation, a card that is a child of its target, is legitimate and stays allowed.

That parent case deserves care. When the target moves, it carries the card with it between frames. The start pose is held in world space, though, and the loop writes world position and rotation from that pose each frame, so the carrying does not add up. Keeping the start fixed also means the blend factor alone decides how much of the target's motion shows, which is little near the start and all of it once the curve reaches 1.

Some limits I accept. The target is read when the coroutine runs, so a target moved later in the same frame is seen on the next pass. Following ends with the last applied frame, and a card that is not parented to the target does not trail it afterwards. Quaternion.Lerp takes the short way round, so a target spinning past half a turn from the start rotation can flip the direction of the blend; that is unlikely for cards and does not justify different rotation handling.

A play-mode test should move a target mid-tween and check that the card ends on its final pose and the promise resolves. Others should destroy the target partway and expect the last read pose, and pass the card and a child of it while another tween runs, expecting the exception and an undisturbed first promise. One fixed-pose test should move the source object after the call and confirm that the card still lands on the values passed in.

@@ -4,6 +4,10 @@
  * at a time. Starting a tween or resetting to the parent stops the running coroutine and rejects
  * its pending promise with "Animation aborted". The coroutine resolves the promise once the full
  * duration has elapsed.
+ *
+ * The target is either a fixed world pose or a Transform that is followed while the tween runs.
+ * A followed target may move freely; the card arrives at the pose it has on the last frame. If it
+ * is destroyed on the way, the tween finishes at the last pose that was read from it.
  */
 using BoardKings.Utils.RSGPromiseExtensions;
 using RSG;
@@ -17,13 +21,33 @@
         private Promise _currentPromise;
         private Coroutine _currentCoroutine;
 
+        // Tweens to a fixed world pose.
         public IPromise TweenTo(Vector3 targetPosition, Quaternion targetRotation, AnimationCurve curve, float duration)
+        {
+            return StartTween(null, targetPosition, targetRotation, curve, duration);
+        }
+
+        // Tweens to wherever the target is, reading its world pose again on every frame.
+        public IPromise TweenTo(Transform target, AnimationCurve curve, float duration)
+        {
+            // The card would chase its own movement. IsChildOf is also true for the card itself.
+            // Checked before anything is aborted, so a running tween is left alone.
+            if (target.IsChildOf(transform))
+            {
+                throw new System.ArgumentException("A card can't follow itself or its own descendants", nameof(target));
+            }
+
+            return StartTween(target, target.position, target.rotation, curve, duration);
+        }
+
+        // A null followTarget means that the given pose is final.
+        private IPromise StartTween(Transform followTarget, Vector3 targetPosition, Quaternion targetRotation, AnimationCurve curve, float duration)
         {
             // Aborts first so the previous promise is rejected before the field is replaced.
             TryAbortCurrentAnimation();
             
             _currentPromise = new Promise();
-            _currentCoroutine = StartCoroutine(TweenToCoroutine(targetPosition, targetRotation, curve, duration));
+            _currentCoroutine = StartCoroutine(TweenToCoroutine(followTarget, targetPosition, targetRotation, curve, duration));
 
             return _currentPromise;
         }
@@ -52,14 +76,15 @@
             }
         }
 
-        private System.Collections.IEnumerator TweenToCoroutine(Vector3 targetPosition, Quaternion targetRotation, AnimationCurve curve, float duration)
+        private System.Collections.IEnumerator TweenToCoroutine(Transform followTarget, Vector3 targetPosition, Quaternion targetRotation, AnimationCurve curve, float duration)
         {
             var startTime = Time.time;
             var elapsed = 0f;
             var tweenProgress = 0f;
             var cachedTransform = transform;
             // The start pose is captured in world space when the coroutine starts, so the tween
-            // runs from wherever the card was at TweenTo.
+            // runs from wherever the card was at TweenTo. It stays fixed while a target is followed,
+            // even if the card is a child of that target and gets carried along between frames.
             var initialPosition = cachedTransform.position;
             var initialRotation = cachedTransform.rotation;
             
@@ -71,6 +96,14 @@
                 // to 0..1, so curve overshoot is flattened.
                 tweenProgress = Mathf.Min(elapsed / duration, 1f);
                 var easingProgress = curve.Evaluate(tweenProgress);
+
+                // A destroyed target compares equal to null, so the last pose read from it stays in
+                // use and the tween still runs to its end.
+                if (followTarget != null)
+                {
+                    targetPosition = followTarget.position;
+                    targetRotation = followTarget.rotation;
+                }
                 
                 Vector3 position = Vector3.Lerp(initialPosition, targetPosition, easingProgress);
                 Quaternion rotation = Quaternion.Lerp(initialRotation, targetRotation, easingProgress);
@@ -78,7 +111,8 @@
                 cachedTransform.rotation = rotation;
 
                 // The last frame, with progress at 1, is applied before the loop exits, so the
-                // card lands on the curve's end value without an extra frame.
+                // card lands on the curve's end value without an extra frame. Following ends here
+                // too: the tween doesn't apply any later movement of the target.
                 if (elapsed < duration)
                 {
                     yield return null;
